The shop-name decoder is lenient about the record's framing. An entry whose text runs past the stated message length is still read, as long as the byte array holds enough bytes. A name list that stops at the length limit without its closing 12 byte is returned as a clean file. For some uses, such as checking what a scale sent before trusting it, these records should be reported as corrupted. A strict mode is wanted that can be chosen when the job is created. The default behaviour for existing callers must stay exactly as it is today.

The decoder reads an 8-byte header: a 4-byte BCD shop number, a 2-byte big-endian messageLength and a 2-byte little-endian label type. It then loops while index < messageLength - 1. Each pass reads a font-size byte and a length byte, then stringLength text bytes, then one trailing byte. A trailing byte of 12 breaks the loop. The loop condition compares messageLength with index counted from the start of the array, so the length apparently covers the whole record, header included. I keep that reading of it.

The framing is only used to decide whether a new entry may start. Once an entry has started, its length byte is trusted completely. If it claims more text than the record has left, the reads keep going past messageLength. The parse only fails if they also run off the end of the array, and then the IndexOutOfRangeException is caught. A second gap is the end of the list. When the loop stops because index reached messageLength - 1, nobody checks that a 12 byte was ever seen, so a list cut short at the length limit looks complete. Both gaps are easy to tolerate by default, because the decoder tries to salvage what it can. A caller that wants to validate records has no way to ask for more.

I add this as an opt-in. The job gets a second constructor that takes a bool strictFraming and stores it in a readonly field. The existing one-argument constructor chains to it with false, so it behaves as before. The class is internal, and I have no sign of other callers relying on anything beyond the one-argument constructor. Keeping that signature and its behaviour is the compatibility rule I work to.

The code suggests another approach: clamp the reads to messageLength and silently drop the overrunning entry. That would change what the decoder returns in lenient mode, and it would hide the problem rather than report it. The file already has one way to report a bad record: the catch block sets IsCorrupted and writes "i: " plus the index plus the exception text into CorruptedInfo, while keeping any names already added. So in strict mode I throw a FormatException inside the try when a framing rule is broken. The existing catch then reports it like any other read error, and the partial list of names survives. FormatException lives in System, which is already imported.

The entry check sits right after the length byte is read. At that point the text occupies index through index + stringLength - 1 and the trailing byte sits at index + stringLength. All of that must lie below messageLength, so the entry overruns when index + stringLength >= messageLength. For the list end, I add a local endMarkerFound that becomes true just before the existing break. After the loop, strict mode throws if it is still false. The comment before the loop stays true and is left alone. The header comment at the top of the file gains a sentence describing strict mode.

Take a record with messageLength 20. Its first entry has font byte at 8, length 5 at 9, text at 10 to 14 and a trailing 0 at 15. Index becomes 16, which is below 19, so a second entry starts: font at 16, length 4 at 17, leaving index at 18. Today the decoder reads text bytes 18 to 21 and a trailing byte at 22 if the array is that long, and returns two names with IsCorrupted false. In strict mode, 18 + 4 = 22 is at least 20, so it throws. The file comes back with the first name, IsCorrupted true, and CorruptedInfo starting "i: 18 - System.FormatException". The first entry passes the check, because 10 + 5 = 15 is below 20.

Now take messageLength 16 with only that first entry and a trailing 0 at 15. Index ends at 16, the condition 16 < 15 fails and the loop exits. Today that gives one name and no corruption. In strict mode endMarkerFound is false, so the file is marked corrupted with the "ends without the 12 byte" message, and the one name is kept.

There are edge cases. A messageLength of 9 or less means no entry starts at all, so strict mode reports the missing marker even for an empty list. That seems right for a mode that demands the closing byte, though it is worth confirming against real empty records. A record that ends with 12 on its last entry passes in both modes unchanged. Lenient mode takes exactly the same path as today, because both new checks are guarded by strictFraming. Exceptions from short arrays are still caught as before in either mode.

Tests should cover these cases. The one-argument constructor should give unchanged output for both sample records above. The strict constructor should flag the overrunning second entry while keeping the first name, flag the missing marker, and accept a well-formed record whose last trailing byte is 12. The check on the exact boundary, where index + stringLength equals messageLength, should count as an overrun.

@@ -3,7 +3,9 @@
  * length, a 2-byte little-endian label type, then a run of name entries. Each entry is a font-size
  * byte, a length byte and that many text bytes. One more byte follows each entry: 12 ends the
  * list, and any other value lets the next entry be read. Read errors are caught, and the partial
- * file is returned marked corrupted.
+ * file is returned marked corrupted. A job created in strict mode also rejects an entry whose
+ * text or trailing byte would lie at or past the stated length, and a list that stops without the
+ * 12 byte; both are reported the same way, keeping the names read so far.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -17,8 +19,16 @@
 {
 	sealed internal class ShopNameDecodeJob : YapDigiSMTCPAbstractDecodeJob
 	{
-		public ShopNameDecodeJob(YapDigiAbstractDevice device) : base(device)
+		// When set, entries must fit inside the stated message length and the list must end with 12.
+		private readonly bool strictFraming;
+
+		public ShopNameDecodeJob(YapDigiAbstractDevice device) : this(device, false)
 		{
+		}
+
+		public ShopNameDecodeJob(YapDigiAbstractDevice device, bool strictFraming) : base(device)
+		{
+			this.strictFraming = strictFraming;
 		}
 
 		public override YapDigiAbstractFile ProcessJob(byte[] bytes)
@@ -45,6 +55,8 @@
 				fieldBytes[1] = bytes[index++];
 				shopNameFile.ShopLabelNumber = this.GetLabelType((YapDigiSMTCPLabelTypes)this.HexLittleEndianToInt(fieldBytes));
 
+				bool endMarkerFound = false;
+
 				// Reading stops near the stated length or at the 12 byte; with a length of 20, a
 				// new entry starts only while index is below 19.
 				while (index < messageLength - 1)
@@ -55,6 +67,10 @@
 					name.FontSize = this.GetFontSize((YapDigiSMTCPFontSizeTypes)bytes[index++]);
 
 					int stringLength = bytes[index++];
+					if (this.strictFraming && index + stringLength >= messageLength)
+					{
+						throw new FormatException("Name entry of " + stringLength.ToString() + " bytes runs past message length " + messageLength.ToString());
+					}
 					fieldBytes = new byte[stringLength];
 					for (int i = 0; i < stringLength; i++)
 					{
@@ -68,8 +84,14 @@
 
 					if (bytes[index++] == 12)
 					{
+						endMarkerFound = true;
 						break;
 					}
+				}
+
+				if (this.strictFraming && !endMarkerFound)
+				{
+					throw new FormatException("Name list ends without the 12 byte");
 				}
 			}
 			catch (Exception ex)
